Players who connect their account see only friends who already have a score. Friends without one never appear, although the view is clearly meant to offer them as "Invite" rows. When no friend has a score yet, the list is simply blank. Below the scores, list friends who have none, each once and only up to a limit that can be tuned in the inspector, so a player can invite them. Show "No scores found" whenever the list ends up with no rows. Reopening the view or receiving another reply must replace the previous list, not add to it.

The reply handler already contains a complete loop for inviting friends. It builds a row, gives it a user with id -1, writes "Invite" into the score text and subscribes the tap handler. None of that ever runs, because the loop condition starts with i < cutoff and cutoff is the constant 0 declared on the line above. The feature exists in code but is switched off.

The consequence is worst for a new player. The "No scores found" message appears only when the score list and the friend list are both empty. If there are friends but no scores, the else branch hides the loading text, the score loop has nothing to do and the invite loop is dead, so the player looks at an empty panel. That is exactly the player who would benefit most from inviting someone.

Raising cutoff alone is not enough. The duplicate check calls displaying.Find and dereferences facebookID on every entry, while the score loop adds score.user without checking it. It also scans the whole list once per friend, and friends with an empty id would still get a row. These things are harmless while the loop is dead and start to matter once it runs.

The second weakness is what happens to rows over time. OnDisable unsubscribes them but leaves the objects in place, and nothing in the reply handler removes earlier rows before it stacks new ones from the template's position. The displaying list also only grows there. If the same view instance is opened again, or two requests are outstanding together, a second reply draws its rows over the first set. Stale entries in displaying also lengthen the cascade delay and push up invite ranks. More rows per reply make this more visible, so I want it settled together with the invites.

I therefore keep every clone in a rows list and put the reset in ClearRows, which unsubscribes the handlers, destroys the clones, empties displaying and returns nextRowY to the template's local y. Opened calls it, so old rows do not sit behind "Loading....", and the successful reply path calls it again before building anything. Calling it twice is deliberate: Opened covers a view shown again, and the reply covers two answers arriving one after the other.

I do not destroy rows in OnDisable. A view that is merely disabled and enabled again keeps its rows today, and clearing there could leave it empty until something opens it properly. OnDisable keeps doing only the unsubscribing, through StopListeningToRows, which ClearRows shares. Running it when the listening list is already empty does nothing, so the order of the two is irrelevant.

For the invites I keep the body of the existing loop and replace its gate. A HashSet is first filled with the facebookID of every displayed user, skipping null users and empty ids. Each friend is then offered to the set, and one whose id is already there is passed over. Because Add also records the new id, a friend who occurs twice in the list gets one row without a separate check.

The limit becomes a public field, maxInviteRows, with a default of 25. A friend list can be long, and every row is an instantiated object with its own tween, so building all of them in one reply is a poor default. I considered spreading creation over frames or adding a row that loads more, but the first adds state to Update and the second needs a label layout that the template probably does not have. A ceiling is what cutoff evidently stands for, and the inspector is where this view already takes its settings. Setting it to 0 gives the scores alone. Friends beyond the limit stay unlisted, in list order, which I accept for now.

Take a template at y 0.5, three scored friends and two friends without scores. At present the rows sit at 0.5, 0.25 and 0.0, y ends at -0.25, and the content height is the larger of the visible area and 0.35. With invites, the other two sit at -0.25 and -0.5 with ranks 4 and 5, nextRowY ends at -0.75, and the height is the larger of the visible area and 0.85. The score rows keep their positions and delays, and the invites enter after 0.3 s and 0.4 s, continuing the same cascade.

Now take the same template with no scores and five friends. At present the text is hidden and no row exists. With the change there are five invite rows from 0.5 down to -0.5. With no scores and no friends, "No scores found" still appears. That decision now looks at rows.Count after both kinds of row are built, so it also holds when the limit is 0 or when no friend has a usable id. It switches the text object back on as well, because an earlier reply may have hidden it.

FacebookWrapper.friends needs some care. Today it is read only when the score list is empty, since the condition short-circuits, whereas AddInviteRows reads it on every successful reply. Whether the list always exists before the first friend update still has to be checked, so the method returns early when it is null. That keeps a reply with scores working exactly where it works now.

The failure path stays as it is. It returns before ClearRows, so if one of two outstanding requests fails after the other has filled the list, the good rows survive. Null score entries also keep their present treatment: a visible, subscribed row with no details and nothing added to displaying. AddRow does the cloning, activation, subscription and spacing for both kinds of row, so they cannot drift apart in layout or in cleanup.

Two assumptions need checking in the running overlay. SetDetails has to accept a user who carries only an id and a facebookID, and it probably looks the name up from the latter. The server should also return scores for the whole ID list sent with the request; if it trims the result, a friend who has a score could be offered as an invite. Tapping needs no new logic, because invite rows carry a facebookID and use the same handler as score rows.

Tests should pin down that a scored friend never gets an invite row, that a repeated friend gets exactly one, that maxInviteRows bounds the invites and not the scores, and that a second reply leaves only its own rows. The case with friends but no scores deserves its own test, as does the message when no rows result. The existing overlay test opens this view through ShowView without arguments, and that call is unaffected because no existing public member changes.

@@ -3,9 +3,10 @@
  * wrapper and, when the player has both a Facebook session and a linked facebookID, shows
  * "Loading...." and requests scores for the wrapper's friend ID list; otherwise it just blanks the
  * loading text. The request callback clones a hidden template label once per score and stacks the
- * clones downward. It subscribes each clone to the row tap handler and records it in listening so
- * OnDisable can unsubscribe it. The Facebook button's sprite and its action both switch on that
- * same readiness check.
+ * clones downward, then adds "Invite" rows for friends who have no score, up to maxInviteRows. It
+ * subscribes each clone to the row tap handler and records it in listening so OnDisable can
+ * unsubscribe it. Opening the view and every successful reply start from an empty list. The
+ * Facebook button's sprite and its action both switch on that same readiness check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +21,18 @@
 	public GameObject scoreLabel;
 	public ScrollArea scrollArea;
 
+	// Most invite rows to add below the scores. 0 shows the scores alone.
+	public int maxInviteRows = 25;
+
+	// Vertical distance between two neighbouring rows.
+	private const float ROW_SPACING = 0.25f;
+
 	private List<User> displaying = new List<User>();
 	private List<InputElement> listening = new List<InputElement>();
+	// Every clone currently in the list, score rows and invite rows alike.
+	private List<GameObject> rows = new List<GameObject>();
+	// Local y at which the next row is placed.
+	private float nextRowY;
 
 	public override void Opened() {
 		base.Opened();
@@ -29,6 +40,8 @@
 		FacebookWrapper.Init();
 		// The template row stays hidden; it exists only to be cloned by CreateLabel.
 		scoreLabel.SetActive(false);
+		// Rows from an earlier opening must not show behind the loading text.
+		ClearRows();
 
 		// Readiness needs both a live Facebook session and a facebookID on the local user; without
 		// either, no request is sent.
@@ -65,12 +78,9 @@
 	void OnDisable() {
 		FacebookWrapper.OnFacebookFriendsUpdated -= HandleFacebookFriendsUpdated;
 		facebookButton.inputAction -= HandleFacebookInputAction;
-		// Row handlers added in HandleLeaderboardRequest are removed here; the row objects
-		// themselves are left in place.
-		foreach(InputElement element in listening) {
-			element.inputAction -= HandleInputAction;
-		}
-		listening.Clear();
+		// Row handlers added in AddRow are removed here; the row objects themselves are left in
+		// place until ClearRows runs.
+		StopListeningToRows();
 	}
 
 	void HandleFacebookInputAction(InputElement element, InputElement.InputAction action, IInput input) {
@@ -116,11 +126,18 @@
 			return;
 		}
 
+		// Each successful reply replaces the whole list, so two replies never stack their rows.
+		ClearRows();
 		scrollArea.ScrollToTop();
 
-		// "No scores found" appears only when both the score list and the friend list are empty.
-		// If scores are empty but friends exist, the text is simply hidden.
-		if(result.scores.Count == 0 && FacebookWrapper.friends.Count == 0) {
+		AddScoreRows(result);
+		AddInviteRows();
+		UpdateContentExtents();
+
+		// "No scores found" appears only when there is no row of either kind. An earlier reply may
+		// have hidden the text, so it is switched on again.
+		if(rows.Count == 0) {
+			loadingText.gameObject.SetActive(true);
 			loadingText.text = "No scores found";
 			loadingText.Commit();
 		}
@@ -128,17 +145,52 @@
 			loadingText.gameObject.SetActive(false);
 		}
 
-		// Rows start at the template's y and step down 0.25 each: with the template at 0.5 and
-		// three scores, rows sit at 0.5, 0.25 and 0.0, and y ends at -0.25.
-		float y = scoreLabel.transform.localPosition.y;
-		for(int i = 0; i < (result.scores.Count); i++) {
-			//Duplicate
-			GameObject label = CreateLabel(y);
-
-			label.SetActive(true);
-			label.gameObject.SetActive(true);
-
-			LeaderboardLabel component = label.GetComponent<LeaderboardLabel>();
+	}
+
+	void StopListeningToRows() {
+		foreach(InputElement element in listening) {
+			element.inputAction -= HandleInputAction;
+		}
+		listening.Clear();
+	}
+
+	/// <summary>
+	/// Removes every row and puts the next one back at the template's position.
+	/// </summary>
+	void ClearRows() {
+		StopListeningToRows();
+
+		foreach(GameObject row in rows) {
+			Destroy(row);
+		}
+		rows.Clear();
+		displaying.Clear();
+
+		nextRowY = scoreLabel.transform.localPosition.y;
+	}
+
+	/// <summary>
+	/// Adds a visible, tappable row below the existing ones. Rows start at the template's y and
+	/// step down by ROW_SPACING: with the template at 0.5, three rows sit at 0.5, 0.25 and 0.0,
+	/// and nextRowY ends at -0.25.
+	/// </summary>
+	LeaderboardLabel AddRow() {
+		GameObject label = CreateLabel(nextRowY);
+		label.SetActive(true);
+		rows.Add(label);
+
+		InputElement element = label.GetComponent<InputElement>();
+		element.inputAction += HandleInputAction;
+		listening.Add(element);
+
+		nextRowY -= ROW_SPACING;
+
+		return label.GetComponent<LeaderboardLabel>();
+	}
+
+	void AddScoreRows(FacebookLeaderboardRequestResult result) {
+		for(int i = 0; i < result.scores.Count; i++) {
+			LeaderboardLabel component = AddRow();
 			Score score = result.scores[i];
 			// A null entry still gets a visible, subscribed label, but no details and no entry in
 			// displaying.
@@ -146,29 +198,32 @@
 				component.SetDetails(score);
 				displaying.Add(score.user);
 			}
-
-			InputElement element = label.GetComponent<InputElement>();
-			element.inputAction += HandleInputAction;
-			listening.Add(element);
-
-			y -= 0.25f;
-		}
-
-		int cutoff = 0;
-		for(int i = 0; (i < cutoff && i < FacebookWrapper.friends.Count); i++) {
-
-			//Duplicate
-			if(displaying.Find(delegate(User obj) {
-				return obj.facebookID == FacebookWrapper.friends[i].id;
-			}) != null) continue;
-
-			GameObject label = CreateLabel(y);
-
-			label.SetActive(true);
-			label.gameObject.SetActive(true);
-
-
-			LeaderboardLabel component = label.GetComponent<LeaderboardLabel>();
+		}
+	}
+
+	/// <summary>
+	/// Adds an "Invite" row for each friend who has no score row, in friend list order, until
+	/// maxInviteRows is reached. Ranks carry on from the rows already displayed.
+	/// </summary>
+	void AddInviteRows() {
+		// The friend list may not have arrived yet.
+		if(FacebookWrapper.friends == null) return;
+
+		HashSet<string> listedIDs = new HashSet<string>();
+		foreach(User scoredUser in displaying) {
+			if(scoredUser != null && !string.IsNullOrEmpty(scoredUser.facebookID)) {
+				listedIDs.Add(scoredUser.facebookID);
+			}
+		}
+
+		int added = 0;
+		for(int i = 0; i < FacebookWrapper.friends.Count && added < maxInviteRows; i++) {
+			string friendID = FacebookWrapper.friends[i].id;
+			// Add returns false for an ID that is already listed, which skips scored friends and
+			// repeated entries alike.
+			if(string.IsNullOrEmpty(friendID) || !listedIDs.Add(friendID)) continue;
+
+			LeaderboardLabel component = AddRow();
 
 			User user = new User();
 				user.id = -1;
@@ -183,25 +238,23 @@
 			component.scoreText.Commit();
 		
 			displaying.Add(user);
-
-			InputElement element = label.GetComponent<InputElement>();
-			element.inputAction += HandleInputAction;
-			listening.Add(element);
-
-			y -= 0.25f;
-		}
-
-		// Content height is the larger of the visible area and the rows' extent plus 0.1: y ending
-		// at -2.25 gives 2.35. Setting y to minus that height makes the content extend downward
-		// from the top.
-		scrollArea.contentExtents.height = Mathf.Max(scrollArea.boundExtents.height, Mathf.Abs(y) + 0.1f);
+			added++;
+		}
+	}
+
+	void UpdateContentExtents() {
+		// Content height is the larger of the visible area and the rows' extent plus 0.1: nextRowY
+		// ending at -2.25 gives 2.35. Setting y to minus that height makes the content extend
+		// downward from the top.
+		scrollArea.contentExtents.height = Mathf.Max(scrollArea.boundExtents.height, Mathf.Abs(nextRowY) + 0.1f);
 		scrollArea.contentExtents.y = -scrollArea.contentExtents.height;
 	}
 
 	/// <summary>
 	/// Clones the template under the same parent at the given y. It adds a tween that starts each
 	/// row 10 units below its place and eases it in. The delay is displaying.Count × 0.1 s, read
-	/// before the row's user is added, so rows cascade at 0 s, 0.1 s, 0.2 s and so on.
+	/// before the row's user is added, so rows cascade at 0 s, 0.1 s, 0.2 s and so on. Invite rows
+	/// follow the score rows in the same cascade.
 	/// </summary>
 	GameObject CreateLabel(float y) {
 		GameObject label = Instantiate(scoreLabel) as GameObject;
@@ -223,6 +276,7 @@
 	/// <summary>
 	/// Row taps act only on SELECT and only when the user is Facebook-ready. They open a wall post
 	/// to the row's facebookID with the configured text, and rows without a facebookID do nothing.
+	/// Invite rows always carry a facebookID, so tapping one opens the post to that friend.
 	/// </summary>
 	void HandleInputAction(InputElement element, InputElement.InputAction action, IInput input) {
 		if(action != InputElement.InputAction.SELECT) return;
